The loop-arrow dialog treats outer width and outer height as unrelated numbers. Someone who likes the shape in the preview and only wants it larger or smaller has to work out the second dimension by hand, and every intermediate step distorts the track. Add an optional way to hold the current width-to-height proportion, so that changing either size moves the other with it. The proportion should hold at the size limits too, and the generated result must match what the boxes show. It should be off when the dialog opens, leaving today's independent editing as it is.

The two outer-size boxes, `_numW` and `_numH`, are built with their own limits, 2.5 to 24 for the width and 2 to 20 for the height, and both send `ValueChanged` to the local `Refresh` handler, which only calls `SchedulePreview`. Nothing links one to the other. A change in one box therefore always changes the proportion of the arrow as well as its size, and the dialog has no way to say "same shape, bigger".

Take a frame of 6 by 4 cm, a ratio of 1.5. If I raise the width to 9 today, the height stays at 4 and the ratio becomes 2.25, so the track is visibly flatter. To get the same shape back I have to know that the height should be 6 and enter it myself. With the lock ticked at 6 by 4, entering 9 for the width sets the height to 6, and entering 6 for the height sets the width to 9.

The natural control is a checkbox that sits with the parameters, directly under the grid and above the gradient box. I start it unticked, so opening the dialog and editing one size behaves as it does now. I keep its state out of the options object: it describes how the user edits, not what gets generated, and callers take `ConfirmedOptions` after an OK result, so they have no use for it. The consequence is that the lock does not carry over to the next time the dialog opens, which I think is acceptable for an editing aid.

The ratio has to be captured once, when the box is ticked, rather than recomputed from the two values on each change. The following value is rounded to the decimals its box shows. If I derived the ratio from already rounded numbers each time, a run of clicks on the spinner would slowly drift away from the shape the user locked. With a fixed `_lockedRatio`, every result is computed from the same starting proportion. Dividing by the height is safe because that box never goes below 2.

Rounding itself is worth doing. A width of 10 at ratio 1.5 asks for a height of 6.666…, and a box that displays 6.67 while holding the longer number would feed the generator something the user does not see. `FitToBox` rounds to the box's own `DecimalPlaces` and then clamps to its range, so the stored value and the visible text agree. The ratio is then off by a rounding step at most, never by an accumulating amount.

The limits are the awkward part, because the ranges of the two boxes differ. At ratio 1.5, a width of 2.5 asks for a height of about 1.67, which is under the minimum of 2. Simply clamping the follower would give 2.5 by 2, a ratio of 1.25, and the lock would be silently broken. Instead I clamp the follower and then bring the edited box back to match, which gives 3 by 2. At the other end, a height of 20 asks for a width of 30; the width stops at 24 and the height returns to 16.

Pulling the edited box back cannot push it outside its own range in any meaningful way. The ratio comes from a pair that was valid when it was captured, so the value that matches the follower's limit lies between that pair and the number just entered, and both of those are in range. Only rounding could nudge it past a bound, and `FitToBox` clamps that as well, so assigning `Value` never throws.

Writing to one box from the other's change handler raises `ValueChanged` again, which would bounce between the two and redraw the preview in a half-updated state. A flag, `_syncingSize`, makes the nested calls return at once, and the outer call redraws a single time after both numbers are settled. I reset it in a `finally`, so an unexpected exception cannot leave the size boxes permanently deaf. The thickness, tip and gradient controls keep using `Refresh`, since they have no counterpart to update.

There is a less obvious trap in `ReadOptions`. Reading `Value` on a `NumericUpDown` commits text that is still being typed, and that can raise `ValueChanged` in the middle of the object initializer. Until now the order did not matter. With the lock on, suppose the boxes show 6 by 4 and the user types 6 into the height and confirms with the Enter key while the caret is still there. The width would be read as 6, then reading the height would commit it and move the width to 9, and the result would be 6 by 6 even though the boxes end at 9 by 6.

Swapping the order of the two reads only moves the problem to a half-typed width. Reading both values once before the initializer starts solves both directions: whichever box has pending text is committed, the other follows, and the initializer then picks up a settled pair. When nothing is pending these reads have no effect, and without the lock they commit nothing that the initializer would not commit anyway.

I considered keeping the ratio through a single scale factor or a set of fixed presets, but either would add a second way to express size beside the two boxes. Following the existing boxes keeps the values that `ReadOptions` consumes in the same place. The comment above `Refresh` says it is shared by the spin boxes, which stops being accurate for the size pair, so it needs rewording.

Checks should pin down the pairs above: 6 by 4 locked, then width 9 giving 9 by 6, width 2.5 giving 3 by 2, and height 20 giving 24 by 16. They should also cover unticking the box, after which a width change leaves the height alone, and re-ticking it, which takes the proportion of the moment. The last case is confirming with uncommitted text in either size box, where the confirmed width and height must equal what the boxes finally show.

@@ -28,6 +28,14 @@
         private readonly NumericUpDown _numTip;
         private readonly CheckBox _chkGroup;
         private readonly CheckBox _chkFlow;
+        private readonly CheckBox _chkLockRatio;
+        /// <summary>
+        /// Width divided by height, captured when the lock box is toggled. It is not recomputed
+        /// while the lock is on, so rounding in the size boxes never accumulates.
+        /// </summary>
+        private decimal _lockedRatio = 1m;
+        /// <summary>True while one size box is being adjusted to follow the other.</summary>
+        private bool _syncingSize;
         private readonly Button _btnColor;
         private readonly PictureBox _preview;
         /// <summary>
@@ -63,6 +71,9 @@
             // gives two decimal places and a range of 0.7 to 1.6.
             _numW = CreateDecNud(2.5m, 24m, 0.5m, (decimal)cur.WidthCm);
             _numH = CreateDecNud(2m, 20m, 0.5m, (decimal)cur.HeightCm);
+            // An editing aid only: it starts off and is not part of the options object.
+            _chkLockRatio = new CheckBox { Text = "锁定宽高比", AutoSize = true };
+            _chkLockRatio.CheckedChanged += (_, _) => _lockedRatio = _numW.Value / _numH.Value;
             _numThick = CreateDecNud(6m, 32m, 1m, (decimal)cur.ThicknessPct);
             _numTip = CreateDecNud(0.7m, 1.6m, 0.05m, (decimal)cur.TipRatio);
             _chkGroup = new CheckBox { Text = "生成后组合", AutoSize = true, Checked = cur.GroupResult };
@@ -82,8 +93,9 @@
                 }
             };
 
-            // A local handler shared by the spin boxes and the gradient box. The grouping box is
-            // not hooked because nothing DrawPreview draws depends on it.
+            // A local handler shared by the thickness and tip boxes and the gradient box. The two
+            // size boxes go through OnSizeChanged, which may adjust the other size first. The
+            // grouping box is not hooked because nothing DrawPreview draws depends on it.
             void Refresh(object _, EventArgs __) => SchedulePreview();
 
             _preview = new PictureBox
@@ -97,8 +109,8 @@
 
             // The handlers are attached after the initial values were set in the initializers, so
             // building the controls triggers no redraw.
-            _numW.ValueChanged += Refresh;
-            _numH.ValueChanged += Refresh;
+            _numW.ValueChanged += (_, _) => OnSizeChanged(_numW);
+            _numH.ValueChanged += (_, _) => OnSizeChanged(_numH);
             _numThick.ValueChanged += Refresh;
             _numTip.ValueChanged += Refresh;
             _chkFlow.CheckedChanged += Refresh;
@@ -119,6 +131,7 @@
             };
             leftStack.Controls.Add(UiTheme.CreateSectionTitle("几何参数"));
             leftStack.Controls.Add(grid);
+            leftStack.Controls.Add(_chkLockRatio);
             leftStack.Controls.Add(_chkFlow);
             leftStack.Controls.Add(_chkGroup);
             leftStack.Controls.Add(new Label
@@ -210,6 +223,7 @@
             UiTheme.StyleNumericUpDown(_numH);
             UiTheme.StyleNumericUpDown(_numThick);
             UiTheme.StyleNumericUpDown(_numTip);
+            UiTheme.StyleCheckBox(_chkLockRatio);
             UiTheme.StyleCheckBox(_chkGroup);
             UiTheme.StyleCheckBox(_chkFlow);
 
@@ -258,6 +272,11 @@
         /// </summary>
         private SchematicLoopArrowOptions ReadOptions()
         {
+            // Reading Value commits text that is still being typed, and with the ratio locked that
+            // can move the other size box. Both are read once here so the pair below is settled.
+            _ = _numW.Value;
+            _ = _numH.Value;
+
             var o = new SchematicLoopArrowOptions
             {
                 WidthCm = (float)_numW.Value,
@@ -270,6 +289,57 @@
             };
             o.Normalize();
             return o;
+        }
+
+        /// <summary>
+        /// Handles a change in either size box. With the ratio locked the other box follows first,
+        /// so the preview is drawn once, from the final pair.
+        /// </summary>
+        private void OnSizeChanged(NumericUpDown edited)
+        {
+            // Raised by the writes in ApplyLockedRatio; the outer call does the redraw.
+            if (_syncingSize)
+            {
+                return;
+            }
+
+            if (_chkLockRatio.Checked)
+            {
+                _syncingSize = true;
+                try
+                {
+                    ApplyLockedRatio(edited);
+                }
+                finally
+                {
+                    _syncingSize = false;
+                }
+            }
+
+            SchedulePreview();
+        }
+
+        /// <summary>
+        /// Sets the other size from the edited one. If the other size would leave its range, it
+        /// stops at the limit and the edited size is brought back to match. For a locked 6×4 cm,
+        /// a width of 2.5 asks for a height of 1.67, so the result is 3×2.
+        /// </summary>
+        private void ApplyLockedRatio(NumericUpDown edited)
+        {
+            var widthEdited = edited == _numW;
+            var other = widthEdited ? _numH : _numW;
+            var wanted = widthEdited ? edited.Value / _lockedRatio : edited.Value * _lockedRatio;
+            other.Value = FitToBox(other, wanted);
+            if (wanted < other.Minimum || wanted > other.Maximum)
+            {
+                edited.Value = FitToBox(edited, widthEdited ? other.Value * _lockedRatio : other.Value / _lockedRatio);
+            }
+        }
+
+        /// <summary>Rounds to the decimals the box shows, then clamps to its range.</summary>
+        private static decimal FitToBox(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, decimal.Round(value, box.DecimalPlaces)));
         }
 
         private void DrawPreview()
